The text size setting on the Appearance screen misreports a saved size that is not one of the presets. With a stored scale of 1.2, the screen shows 115% as the current size although the text is drawn at 120%. Choosing 115% then does nothing, because the screen believes it is already selected, and the real size cannot be chosen again once the user leaves it. The screen should show the size actually in use and offer it alongside the presets, in size order. When the saved size is a preset, the choices should stay as they are today.

The text size list is a fixed set of five presets, from 0.9 to 1.5. On construction, the view model orders those rows by their distance from DensityService.TextScale and puts the closest one in _selectedTextSize. The comment there says this is deliberate, so that an existing custom value still maps onto a row. It does get a row, but the row states a size that is not the one in force.

Take a stored scale of 1.2. The distances to the presets are 0.3, 0.2, 0.05, 0.1 and 0.3, so 115% is shown as selected while the scale remains 1.2. Nothing corrects this on opening, because the constructor writes the backing field and so applies nothing. If the user now picks 115%, the generated property setter compares the new item with the current one, finds them equal and does not raise its change hook. The header comment says it is that hook which applies and saves a selection, so 1.2 stays in force. The only way to get a true 115% is to pick another size first and then come back.

The cause is that the list has no row for the truth. Picking the nearest row is a sound rule as long as the right row exists, so I want to fix the list and leave the selection rule alone. TextSizes will hold the presets plus, when the stored scale matches none of them, one extra row for that scale. For 1.2 the rows become 90%, 100%, 115%, 120%, 130% and 150%, the nearest is 120% at distance zero, and 115% is a different item that the setter will treat as a real change.

One alternative is to snap the stored value to the nearest preset when the screen model is built. That would make the label true, but it would alter the user's text size without being asked, and the main window model creates this object while filling its navigation, so it could happen without the user ever opening the page. Another is to leave nothing selected for a custom size, but then the screen says nothing about the size in use. A row for the real value avoids both problems.

Matching needs a tolerance, since these are doubles that have probably been through a settings file. I tie it to the label: the extra row prints at most one decimal of a percent, so anything within 0.0005 of a preset counts as that preset. A stored 1.1503 would print as 115%, and it is treated as the 115% preset instead of giving two rows with the same text. A stored 1.149 is outside the tolerance and gets its own row, 114.9% with a point as the decimal separator, just before 115%. The number format follows the current culture.

Values outside the preset range follow the same path. A stored 2.0 is shown as 150% today and becomes a final 200% row, because the rows are sorted by scale. I keep the ordering by distance in the constructor instead of searching for an exact match, because it always yields a row and cannot throw on a near miss. Whether DensityService limits absurd values is still to be checked; this list would simply show whatever it reports.

The extra row is built once, with the view model, and stays for its lifetime. That is useful: someone who tries 130% and dislikes it can return to 120%. If a preset is the saved size when the next view model is built, the extra row is no longer there. TextSizes keeps its name and array type, so a binding to it should work as before. The presets move to a static array, which is initialised before any instance needs it. The header, the constructor comment and the summary on TextSizeItem all speak of presets or the nearest preset, so they need rewording.

Tests should pin that a stored 1.15 gives exactly the five presets with 115% selected, that 1.2 gives six rows in ascending order with 120% selected, and that 1.1503 adds no row. The most valuable one starts from 1.2, selects the 115% row and checks that DensityService ends up at 1.15, since that is the step that silently does nothing now.

@@ -1,6 +1,7 @@
 /*
  * Backs the settings screen. Field initializers load the saved theme, density and log folder and
- * build the preset lists; the constructor then picks the stored accent and text size and fills the
+ * build the preset lists, where the text size list also takes in a saved size that is no preset;
+ * the constructor then picks the stored accent and text size and fills the
  * key display. Each later selection goes through a generated change hook that applies the value
  * and saves it at once. The key section reports progress through the observable KeyBusy and
  * KeyMessage properties while it checks, replaces or removes the stored licence key. After a check
@@ -31,8 +32,8 @@
         // AccentSchemes holds one item for each defined AccentScheme value, so any defined value
         // that Load returns finds its row.
         _selectedAccentSchemeItem = AccentSchemes.First(i => i.Scheme == loaded);
-        // Show the stored size as the nearest preset, so an existing custom value still
-        // maps onto a row in the dropdown.
+        // TextSizes has a row for the stored size even when it is no preset, so the nearest row
+        // is the size in use and not merely one close to it.
         _selectedTextSize = TextSizes.OrderBy(t => Math.Abs(t.Scale - DensityService.TextScale)).First();
     }
 
@@ -46,7 +47,8 @@
 
     [ObservableProperty]
     private TextSizeItem _selectedTextSize;
-    public TextSizeItem[] TextSizes { get; } =
+
+    private static readonly TextSizeItem[] PresetTextSizes =
     [
         new("90%", 0.9),
         new("100%", 1.0),
@@ -54,6 +56,23 @@
         new("130%", 1.3),
         new("150%", 1.5),
     ];
+
+    /// <summary>
+    /// The rows of the text size dropdown, smallest first: the presets, plus the size that was
+    /// stored when the screen was built if it matches none of them.
+    /// </summary>
+    public TextSizeItem[] TextSizes { get; } = BuildTextSizes(DensityService.TextScale);
+
+    private static TextSizeItem[] BuildTextSizes(double storedScale)
+    {
+        if (PresetTextSizes.Any(t => t.IsSameSize(storedScale))) return PresetTextSizes.ToArray();
+        // Without its own row a custom size would show as a preset that is not in force, and
+        // picking that preset would count as no change.
+        return PresetTextSizes
+            .Append(TextSizeItem.ForScale(storedScale))
+            .OrderBy(t => t.Scale)
+            .ToArray();
+    }
 
     [ObservableProperty]
     private AccentSchemeItem _selectedAccentSchemeItem;
@@ -217,9 +236,23 @@
     }
 }
 
-/// <summary>Text-size preset shown in the dropdown and stored by the DensityService.</summary>
+/// <summary>
+/// One row in the text size dropdown, stored by the DensityService: a preset, or a custom size
+/// that was already stored.
+/// </summary>
 public sealed record TextSizeItem(string Label, double Scale)
 {
+    // Half of the last digit that ForScale prints, so a size that would carry a preset's label
+    // counts as that preset.
+    private const double SameSizeTolerance = 0.0005;
+
+    /// <summary>Makes a row for any scale, labelled as a percentage with at most one decimal.</summary>
+    public static TextSizeItem ForScale(double scale) =>
+        new((scale * 100).ToString("0.#") + "%", scale);
+
+    /// <summary>True when the scale is this row's size, apart from rounding.</summary>
+    public bool IsSameSize(double scale) => Math.Abs(Scale - scale) <= SameSizeTolerance;
+
     /// <summary>
     /// Returns the label, so a list that shows items through ToString shows the percentage text.
     /// </summary>
